During a round of the music train game the volume indicator never reacts to the player. The sound button is placed at the upper position when the round resets and then stays there while the earphone comes off, even though a lower position is already configured on the game and sits unused. The button should sink as the earphone is removed: part of the way when one side is off, all the way once the earphone is fully down. Designers also need a way to turn this off and to set how far the first step lowers it.

Right now ResetGame copies UpPos.position.y into the sound button's position, activates the button's parent and shows only the full earphone. After that nothing touches soundButton again. Swipe only toggles the four earphone objects, and StepRoadSide and CarComing only change the animator speed or end the round. The class already has a public DownPos transform next to UpPos, but no line reads it. The button therefore shows full volume for the whole round, even after the player has pulled the earphone fully down.

The earphone state already tells me how far the player has got. Swipe keeps at most one of the four objects visible. That rule is enforced by its last line, which shows earPhone only when earPhoneLeft, earPhoneRight and earPhoneDown are all inactive. So there are three levels: the full earphone, one side showing, and earPhoneDown. I can map these to a ratio of 0, a configurable middle value, and 1, and place the button at Mathf.Lerp between UpPos.position.y and DownPos.position.y. Only y changes; x and z stay where they are. That matches how ResetGame already sets only the y component.

I considered moving the button inside each branch of Swipe, next to the SetActive calls. That would spread the same position code over the up-swipe branch, the left branch, the right branch and the second-step branch, and it would be easy to miss one. One private helper, called once after the final earPhone.SetActive line, reads the settled state instead. Every change of state passes through that line, because all the early returns come before any object is toggled. I also considered animating the button smoothly over time. That would need a per-frame hook, and the base class probably already defines its own update flow, which I don't want to shadow. So the button snaps to its new height, just as ResetGame snaps it back up.

The new options are a public bool that turns the behaviour on, true by default, and a public float for the side-state ratio, limited to 0..1 with Range and set to 0.5 by default. The flag exists so a scene whose art does not suit a moving button can keep today's fixed button by unticking it. The ratio lets a designer decide how much volume the first step takes away.

Not every scene sets DownPos. The test setup for this game assigns soundButton and UpPos but never DownPos, so the helper must not use a missing transform. It returns early when the flag is off or when DownPos == null. Unity's overloaded null check treats a missing reference correctly here, and the button then stays at UpPos exactly as it does today. ResetGame keeps its own explicit move to UpPos for the same reason, instead of calling the helper. A reset must put the button back up even when DownPos is missing or the option is off.

Take the example positions UpPos at y 3 and DownPos at y −1. With the default ratio, an upward swipe on the right half of the screen shows earPhoneLeft, and the button moves from y 3 to Lerp(3, −1, 0.5) = 1. A later leftward swipe is not handled by the side branch, because earPhone is no longer active. It falls into the second step, which shows earPhoneDown, and the button goes to y −1. Under the present lines it stays at y 3 through both swipes. A swipe shorter than earPhoneMoveHowFarToWin returns before the helper runs, so the button does not move.

Some cases leave the state unchanged. A Down swipe while one side is showing is not handled and turns nothing on. The helper still runs and computes the same ratio, so it sets the same y again, which does no harm. Once earPhoneDown is active, Swipe returns at its first line, and the button stays at DownPos until the next ResetGame lifts it back to UpPos.

StepRoadSide and CarComing need no change. The win condition still reads earPhoneDown.activeSelf, and the button's position has no effect on the result. Nothing a caller passes in changes. The test wiring still compiles because the new fields have defaults, and with DownPos unset the visible behaviour in that setup is the same as now.

The comments need updating too. The header describes what ResetGame shows and what Swipe does, so it should also say that the sound button starts at UpPos and drops toward DownPos step by step. A short comment in ResetGame will point out that this is where the button is lifted back.

A test should check four things. With DownPos set, the button is at UpPos after reset, halfway after the first step, and at DownPos after earPhoneDown shows. A ratio of 0.25 moves the button a quarter of the way after the first step. With the flag off, or DownPos left unset, the button stays at UpPos through a full two-step swipe.

@@ -5,6 +5,9 @@
  * one side (earPhoneLeft or earPhoneRight), and then to earPhoneDown. StepRoadSide and CarComing
  * are public entry points that end the round: StepRoadSide wins only if earPhoneDown is already
  * showing, and CarComing always loses.
+ * The sound button starts at UpPos and, when lowerVolumeOnSwipe is set and DownPos is assigned,
+ * sinks toward DownPos as the earphone comes off: sideVolumeRatio of the way with one side
+ * showing, and all the way once earPhoneDown shows.
  */
 using zenveLix.Unity;
 using UnityEngine;
@@ -17,6 +20,11 @@
     public Transform volGroup;
     public float SpeedUpRatio = 1f;
     public float delayTime = 0.4f;
+
+    // Lower the sound button toward DownPos as the earphone comes off.
+    public bool lowerVolumeOnSwipe = true;
+    // How far (0 = UpPos, 1 = DownPos) the sound button sinks while only one side is showing.
+    [Range(0f, 1f)] public float sideVolumeRatio = 0.5f;
 
     public Camera cam;
     public GameObject earPhone;
@@ -39,6 +47,7 @@
     protected override void ResetGame()
     {
         SpeedUpRatio = gameConfig.TouchRunSpeed;
+        // The sound button always starts the round at UpPos; Swipe lowers it as the earphone comes off.
         var position = soundButton.position;
         position.y = UpPos.position.y;
         soundButton.position = position;
@@ -145,5 +154,29 @@
         // The full earphone shows only while none of the three later states is active, so at most
         // one of the four objects is visible.
         earPhone.SetActive(!earPhoneRight.activeSelf && !earPhoneLeft.activeSelf && !earPhoneDown.activeSelf);
+
+        UpdateVolumeButton();
+    }
+
+    // Places the sound button between UpPos and DownPos to match the earphone state: the full
+    // earphone keeps it at UpPos, one side showing puts it sideVolumeRatio of the way down, and
+    // earPhoneDown puts it at DownPos. Without DownPos the button stays where ResetGame put it.
+    void UpdateVolumeButton()
+    {
+        if (!lowerVolumeOnSwipe || DownPos == null) return;
+
+        var ratio = 0f;
+        if (earPhoneDown.activeSelf)
+        {
+            ratio = 1f;
+        }
+        else if (earPhoneLeft.activeSelf || earPhoneRight.activeSelf)
+        {
+            ratio = sideVolumeRatio;
+        }
+
+        var position = soundButton.position;
+        position.y = Mathf.Lerp(UpPos.position.y, DownPos.position.y, ratio);
+        soundButton.position = position;
     }
 }
